The constructor of DebrisRewardMgr makes it hard to see which widgets the display needs. It gets the widget's own transform through a child search, then walks every child and picks out four by name in a switch. The debris icon is kept as a game object only to be turned back into a transform at each use. Make the setup read as a plain statement of the children it depends on. Complete widgets must behave as now. A widget without the debris icon should fail at construction instead of at the first pulse. If siblings share a name, the first may be used rather than the last.

The constructor has a small job: bind a handful of fields to children of objWidget whose names are fixed. The present code does it backwards. It enumerates whatever children exist and asks of each one whether its name is interesting, so the list of required children is spread over four case labels, each with its own braces and break. Someone comparing the prefab with the code has to read through some thirty lines of scaffolding to extract four names and one nested "Label".

The starting point is awkward too. objWidget.GetComponentInChildren<Transform>() returns the transform of objWidget itself, because that search begins with the object it is called on. The call reads as if it fetched a child, and it needs a two-line comment to explain that it does not. objWidget.transform is the same object and says so, which makes that explanation unnecessary.

The debris icon shows the same kind of detour. The loop already holds the child's Transform in item, stores item.gameObject in m_objDebris, and then both Update and Shake go through m_objDebris.transform to get back to what the loop had. Those uses set localScale and localPosition, which are transform properties. Keeping the Transform in a field called m_trsDebris matches how it is used and follows the trs prefix that trsWidget already has.

So I look each child up by name from trsWidget. FindChild is the natural tool, since the rewardIcon case already uses it to reach "Label" and I do not have to bring in a second lookup style. A plain name given to FindChild matches direct children only, which is the same level the foreach visits, and it finds inactive children just as the enumeration does. Newer Unity versions prefer Find, but changing to that name is a separate matter, and mixing both in one constructor would be worse than either.

I considered keeping the loop and moving the names into a table of name and setter pairs. That would still scan children to answer a question that can be asked directly, and it would add delegates for four assignments that are not uniform: the reward icon sets two fields and the debris icon sets three. Straight lookups, grouped by widget, with a local trsReward for the nested label, are shorter and leave no dispatch to follow.

For a complete widget the results match. Take a SpriteLeftIcon child at local position (10, 20, 0). Under the present lines the loop reaches it, stores its game object, sets m_vtInitPos to (10, 20, 0) and picks up its TweenScale. Under the new lines FindChild("SpriteLeftIcon") returns that same transform, m_vtInitPos is again (10, 20, 0), and the TweenScale comes from the same object. Shake then puts x somewhere from 9.995 to 10.005 in both versions, because the offset of 0.005 and the formula are untouched.

An incomplete widget is where behaviour differs. Suppose the other children are there but SpriteLeftIcon is not. Today the loop ends quietly with m_objDebris null and m_vtInitPos at zero. The first Update raises DebrisCount, which is shared game data, and only then throws a null reference on m_objDebris.transform. With the new lines the constructor throws the same kind of exception when it reads localPosition from the missing child, before m_oGameData is even assigned. I prefer that: the fault appears where the widget is bound, and no count has moved. For the labels and the progress sprite the difference is probably slight, since the constructor ends by calling UpdateData, which presumably writes to them straight away.

The other difference is duplicate names. With two siblings both called LabelProgress, the loop overwrites the field and the last one wins, while FindChild returns the first. I do not expect a prefab to rely on that, but it is worth a check in the editor before this goes in. A child that exists but lacks its component is treated as before: GetComponent gives null and the failure comes when the field is used.

Callers should need nothing. The constructor still takes one GameObject, and Update and Shake keep their signatures. GameControlUI builds the object from objDebris and calls Update on it, and an existing test calls Update five times and then UpdateData, so both already depend on the debris icon being present. The field I rename has no access modifier and is therefore private to the class. The header comment should say that the named children are required, since that is now enforced at construction.

A test should pin down two things. With a full widget whose children are in an arbitrary order, plus one unrelated child, construction should succeed, and after Shake the icon should lie within 0.005 of its starting x and y. With a widget that lacks SpriteLeftIcon, construction itself should throw and DebrisCount should be what it was before. The second case is the one that tells the new behaviour from the present one.

@@ -1,8 +1,8 @@
 /*
  * Shows the endless-mode debris progress toward the current reward, along with that reward's icon
- * and count. The constructor finds its widgets by child name and fills them once. Each Update call
- * adds one debris to the stored count, pulses the debris icon, and redraws. Shake jitters the
- * debris icon in place.
+ * and count. The constructor looks up its widgets by child name, all of which must be present, and
+ * fills them once. Each Update call adds one debris to the stored count, pulses the debris icon,
+ * and redraws. Shake jitters the debris icon in place.
  */
 using UnityEngine;
 
@@ -14,48 +14,28 @@
     UISprite m_spriteProgress;
 
     //残片渐入动画
-    GameObject m_objDebris;
+    Transform m_trsDebris;
     CGameDataMgr m_oGameData;
 
     Vector3 m_vtInitPos;
     TweenScale m_oTweenScale;
     public DebrisRewardMgr(GameObject objWidget)
     {
-        // GetComponentInChildren returns objWidget's own transform first, so the loop below visits
-        // its direct children.
-        Transform trsWidget = objWidget.GetComponentInChildren<Transform>();
+        // Every widget below is a direct child of objWidget, except the reward's label, which sits
+        // under the reward icon. A missing child fails here, not in a later Update or Shake.
+        Transform trsWidget = objWidget.transform;
 
+        m_labProgress = trsWidget.FindChild("LabelProgress").GetComponent<UILabel>();
+        m_spriteProgress = trsWidget.FindChild("SpriteProgress").GetComponent<UISprite>();
 
-        foreach (Transform item in trsWidget)
-        {
-            switch (item.name)
-            {
-                case "LabelProgress":
-                    {
-                        m_labProgress = item.GetComponent<UILabel>();
-                    }
-                    break;
-                case "SpriteProgress":
-                    {
-                        m_spriteProgress = item.GetComponent<UISprite>();
-                    }
-                    break;
-                case "rewardIcon":
-                    {
-                        m_spriteRewardIcon = item.GetComponent<UISprite>();
-                        m_labRewardCount = item.FindChild("Label").GetComponent<UILabel>();
-                    }
-                    break;
-                case "SpriteLeftIcon":
-                    {
-                        m_objDebris = item.gameObject;
-                        m_vtInitPos = item.localPosition;
-						m_oTweenScale = item.GetComponent<TweenScale>();
-                    }
-                    break;
+        Transform trsReward = trsWidget.FindChild("rewardIcon");
+        m_spriteRewardIcon = trsReward.GetComponent<UISprite>();
+        m_labRewardCount = trsReward.FindChild("Label").GetComponent<UILabel>();
 
-            }
-        }
+        m_trsDebris = trsWidget.FindChild("SpriteLeftIcon");
+        m_vtInitPos = m_trsDebris.localPosition;
+        m_oTweenScale = m_trsDebris.GetComponent<TweenScale>();
+
         m_oGameData = CGameDataMgr.Instance;
         UpdateData();
     }
@@ -66,7 +46,7 @@
         // this display.
         m_oGameData.DebrisCount++;
 
-        m_objDebris.transform.localScale = Vector3.one;
+        m_trsDebris.localScale = Vector3.one;
         // Scaling forward and then reversing on finish makes one pulse. The scale is reset to one
         // first so each pulse starts from the same size.
         m_oTweenScale.SetOnFinished(() =>
@@ -124,6 +104,6 @@
         float offset = 0.005f;
         // The icon jitters up to ±0.005 around its original position, so repeated calls never
         // accumulate drift.
-        m_objDebris.transform.localPosition = m_vtInitPos + (new Vector3(Random.Range(-offset, offset), Random.Range(-offset, offset), 0));
+        m_trsDebris.localPosition = m_vtInitPos + (new Vector3(Random.Range(-offset, offset), Random.Range(-offset, offset), 0));
     }
 }
